On the application start preferences page, the window state and update mode lists are filled by two copies of the same append-and-preselect logic. Keep that rule in one place so the lists cannot drift apart, with rows, order and preselection exactly as today.

Both EnumHelper.EachLocalizedValue callbacks do the same three things: append a row with the label and the enum value, compare that value with the saved option, and call SetActiveIter on the combo box when they match. Only the store, the combo box and the option differ. The comment above the second call even says it is filled the same way as the first, but nothing enforces that. A change to the row layout or to the preselection has to be made twice, and missing one copy would leave the two lists behaving differently.

I move the append and the conditional selection into a private static AppendOption, which takes the combo box, the store, the label, the value and whether the row is the current one. I considered a generic method that also wraps EachLocalizedValue, but it would have to match that helper's type constraints and the way it accepts its trailing arguments, which still have to be checked. The two calls also pass different numbers of those arguments, probably values to leave out. Keeping the loops and comparisons in the constructor leaves those arguments alone and keeps each comparison typed to its own enum.

The value parameter is object, so the enum arrives boxed with its own type, just as it does when passed straight to AppendValues. That matters because saving probably casts the stored value back to the enum. The comparison now runs just before the append instead of just after it, which makes no difference because appending a row does not write to the options. If no value matches, neither version selects anything.

Suppose CheckForUpdateType is some value X that the helper yields. Today the callback for X appends its row and activates it, while every other value only appends. With the new code X passes true and the others pass false, so the same row is active. A test should pin down the row order, the enum type in the second column and the active row for each list. The preferences window creates this page without arguments, and that stays valid.

@@ -40,12 +40,8 @@
             // label/value row, and the row equal to the saved StartupFormState becomes active.
             EnumHelper.EachLocalizedValue<StartupFormState>((windowState, value) =>
                 {
-                    TreeIter iter = windowStateStore.AppendValues(value, windowState);
-
-                    if (windowState == OptionManager.Options.StartupFormState)
-                    {
-                        cbWindowState.SetActiveIter(iter);
-                    }
+                    AppendOption(cbWindowState, windowStateStore, value, windowState,
+                        windowState == OptionManager.Options.StartupFormState);
                 }, StartupFormState.LastState
             );
 
@@ -53,16 +49,23 @@
             // is selected.
             EnumHelper.EachLocalizedValue<AutoUpdateType>((updateType, value) =>
                 {
-                    TreeIter iter = updateStore.AppendValues(value, updateType);
-
-                    if (updateType == OptionManager.Options.CheckForUpdateType)
-                    {
-                        cbUpdates.SetActiveIter(iter);
-                    }
+                    AppendOption(cbUpdates, updateStore, value, updateType,
+                        updateType == OptionManager.Options.CheckForUpdateType);
                 }, AutoUpdateType.CheckOnly, AutoUpdateType.AutomaticInstallScheduledAndCheck
             );
 
             chkCheckUpdates.Active = OptionManager.Options.CheckForUpdateAtStartup;
+        }
+
+        // Appends a label/value row to the store and makes it the active row if it is the saved option.
+        private static void AppendOption(ComboBox comboBox, ListStore store, string label, object value, bool isCurrent)
+        {
+            TreeIter iter = store.AppendValues(label, value);
+
+            if (isCurrent)
+            {
+                comboBox.SetActiveIter(iter);
+            }
         }
 
         public bool Save()
